The button test binds a single button to a single command. Nothing checks the case the shared executor is written for: one executor instance serving several buttons that are bound to different commands. A click could reach the wrong command, or one command's update could change another command's button, and no test would catch it. Add a case that pins both behaviours down.

The test-local `ButtonExecutor` is registered once per manager under "System.Windows.Forms.Button". Its `InstanceAdded` hooks a click handler that calls `GetCommandForInstance(s).Execute()`. So it finds the command from the sender at click time rather than capturing `cmd`. The summary comment says this on purpose. The only test using it, `ManagerDrivesButtonStateOnIdleAndRunsCommandOnClick`, binds one button to "Next". With a single command, a handler that captured the wrong command, or always resolved to the first one, would still raise `runs` to 1. The design choice the comment describes is not exercised. Likewise, the Idle pass is only shown updating one command. Nothing shows that each update delegate drives only its own command's instances.

I want a new fact between the two existing ones rather than a second button squeezed into the first test. The first test reads cleanly as a single lifecycle: disabled on the first Idle, enabled on the next, then clicked. Mixing in a second command would blur what each assertion is about. The array test uses the built-in executors, not `ButtonExecutor`, so it is not the right home either.

The new case registers one `ButtonExecutor` and adds two commands, "Next" and "Back", each bound to its own `Button`. Back's update delegate sets `Enabled` from a captured flag. Next's update delegate simply sets `Enabled = true`. I give Next a real delegate rather than null, because this case raises Idle. The array test passes null but never raises Idle, so I would rather not depend on how the manager treats a missing update handler. Clicking Next once and Back twice must give counts of 1 and 2. If clicks were misrouted to one command, the counts would come out 3 and 0, or 0 and 3. Then the flag goes false and Idle is raised. Back's button must become disabled while Next's stays enabled, which shows one update touches only its own instances.

As a further check, I click the now-disabled Back button and expect its count to stay at 2. WinForms `Button.PerformClick` does nothing when the control cannot be selected, and a disabled control cannot be. So this confirms the Enabled state the executor pushes actually blocks execution through the UI. Unparented buttons start enabled and visible, which is why `PerformClick` works in the first test without a form. The same holds for the two buttons here.

No production code changes, and no existing assertion is touched or loosened. Both managers are disposed by their `using` blocks, so the Idle subscription from one test should not leak into another. The executor comment already describes the sender-based lookup correctly, so it stays as it is.

@@ -73,6 +73,44 @@
         }
 
         [Fact]
+        public void OneExecutorRoutesEachButtonToItsOwnCommand()
+        {
+            int nextRuns = 0;
+            int backRuns = 0;
+            bool backAllowed = true;
+            using (Button next = new Button())
+            using (Button back = new Button())
+            using (CommandManager mgr = new CommandManager())
+            {
+                // A single executor instance serves both buttons.
+                mgr.RegisterCommandExecutor("System.Windows.Forms.Button", new ButtonExecutor());
+                mgr.Commands.Add(new Command("Next", delegate(Command c) { nextRuns++; },
+                    delegate(Command c) { c.Enabled = true; }));
+                mgr.Commands.Add(new Command("Back", delegate(Command c) { backRuns++; },
+                    delegate(Command c) { c.Enabled = backAllowed; }));
+                mgr.Commands["Next"].CommandInstances.Add(next);
+                mgr.Commands["Back"].CommandInstances.Add(back);
+
+                // The handler resolves the command from the sender, so each click reaches its own.
+                next.PerformClick();
+                back.PerformClick();
+                back.PerformClick();
+                Assert.Equal(1, nextRuns);
+                Assert.Equal(2, backRuns);
+
+                // Each update delegate drives only its own command's instances.
+                backAllowed = false;
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.False(back.Enabled);
+                Assert.True(next.Enabled);
+
+                // A disabled button no longer runs its command.
+                back.PerformClick();
+                Assert.Equal(2, backRuns);
+            }
+        }
+
+        [Fact]
         public void ArrayInstancesShareOneCommandThroughBuiltInExecutors()
         {
             bool? checkedWhenRun = null;
